The test fixture's 3-second round length is fixed in ShortRounds. The waits that depend on it are typed out by hand elsewhere: "wait 8" in the Classic command list, and "wait 3.5" and "wait 5" in the forced-win sequence. That win sequence (name Ann, Play, mode button, wait, add 300 eat score, wait) is pasted into five tests.

Changing the round length today means finding every one of those numbers. Missing one quietly changes what a test exercises. The round length should be set in one place, the waits should follow from it, and a won round should be one reusable step that takes the mode.

ShortRounds sets three kinds of round time to 3f: the one-level mode time, the free-mode time, and each entry in levelConfigList. Its comment openly says the rest of the file depends on that number. ClassicRound waits 8 s, and the runs that force a win wait 3.5 s and then 5 s. None of those waits is tied to the 3f in code. They are string literals inside command arrays, and the link exists only in a comment.

The forced win is the part most exposed to this. The sequence "type MainPanel/NameInputField Ann", "tap MainPanel/PlayButton", the mode button, "wait 3.5", "call Player/Ann AddEatScore 300", "wait 5" appears word for word in five tests. Two use ClassicButton and three use EliminationButton. If someone raises the round time to 4, the score call in all five would land at 3.5 s, half a second before the round ends. That is a different situation from the one the comment in the Classic win test describes, where the score goes in 3.5 s into a 3-second round. The tests might still pass while checking something else. The "wait 5" that follows would also no longer be measured from the same point.

I want the round length to be a single value that the helpers read. I will add a constant for it next to ShortRounds and make ShortRounds assign it in all three places it now writes 3f. ClassicRound keeps its role and its name, because two tests pass it straight to Do, but its wait becomes the round time plus 5 s instead of the literal "wait 8". The win sequence becomes a static method that takes the mode button name and returns the same six commands. Its first wait is the round time plus 0.5 s, and its second is 5 s. The five call sites then shrink to Do(Won("ClassicButton")) or Do(Won("EliminationButton")).

There are two other ways to do this, and I don't think either is better. One is to leave the arrays as literals and only tighten the comments. That keeps the problem and just describes it more precisely. The other is to give ShortRounds a seconds parameter and let each test choose. But every test that calls ShortRounds assumes the same length, and the waits live in shared arrays. Per-test lengths would pull the waits back into each test. A single constant fits what the file actually does. Making the mode the only parameter of the win helper also fits: the name Ann and the 300 eat score are identical in all five copies, and the tests check Ann through the typed name and nothing else.

Turning a float into a command string needs care. The commands are parsed from text, and "wait 3.5" must keep a dot as the decimal separator. Under a culture such as German, plain interpolation would produce "wait 3,5", which the command reader probably doesn't accept, or reads differently. I will format through FormattableString.Invariant, which lives in System and needs no new import. A small Wait helper wraps that so both arrays build their wait commands the same way.

For the values in force now the output is unchanged. With the constant at 3f, ClassicRound's wait is 3 + 5 = 8, and the helper gives "wait 8" because the invariant format of 8f is "8". The win helper's first wait is 3 + 0.5 = 3.5 and gives "wait 3.5", and its second gives "wait 5". So Do(Won("EliminationButton")) receives the same six strings the Leaderboard, offer and sign-in tests pass today. Do(Won("ClassicButton")) receives the same six the Classic-win and second-play tests pass. Every assertion after those calls sees the same game state as before.

With the constant set to 4f instead, the current lines would still send "wait 8" and "wait 3.5". The win's score call would arrive before the round ended, and the Classic round would end only 4 s after time ran out instead of 5. Under the new lines ClassicRound sends "wait 9" and the win sends "wait 4.5" then "wait 5". Both keep the same offsets from the round end that they have today.

Static initialisation order needs checking. ClassicRound is a static readonly field whose initialiser will now call the static Wait method and read the constant. A const is a compile-time value, and calling a static method from a static field initialiser is fine even if the method is declared lower in the class. So nothing depends on the order of the declarations.

Comments have to follow the code. ShortRounds' comment currently names "3 s", "8 s in ClassicRound" and "3.5 s plus 5 s". It will instead say that it sets the times to the constant and that the helpers derive their waits from it. The loop comment's "3-second round" becomes "the same round". ClassicRound's summary says "8 s of game time", which becomes the round time plus 5 s. The Classic-win test's comment says the score is added "3.5 s into the 3-second round". I will restate it in terms of half a second past the round time. The second-play test's comment on PlayCount, the offer test's note that the special-offer list is set after ShortRounds and before the Elimination run, and the per-level comments elsewhere all remain true.

Some things stay as they are. The 1.5 s waits after Menu taps, the 0.5 s before Ok taps, and the 3 s after them are not derived from the round length. They wait for panel transitions, so they stay literal. The "wait 1" before closing the offer popup is a transition wait too. I am not touching any assertion, so nothing is loosened.

Because the strings sent are identical at the current value, a test of this change mostly means that the existing win and Classic tests keep passing. They now exercise the helper in both modes. What is pinned down is that the Elimination and Classic paths still end on the same panels they reach today: OfferSkin, SkinUnlock, Rate and TimeOut.

@@ -10,25 +10,45 @@
 
 public class MenuTests : Play
 {
+    // The round length, in seconds, that the tests play with. ShortRounds sets every round time to
+    // it, and the waits in ClassicRound and Won are counted from it.
+    const float RoundTime = 3f;
+
     // Round times come from the scene's remote-config defaults, read on the first start of a game.
     static void ShortRounds()
     {
-        // This sets the one-level and free-mode times to 3 s, and the loop below sets each level's
-        // time the same way. Callers run it after Start and before the first Play tap. The tests'
-        // waits assume a 3-second round: 8 s in ClassicRound, and 3.5 s plus 5 s in the runs that
-        // force a win.
-        GameManager.remoteConfigManager.gameConfigData.oneLevelModeRoundTime = 3f;
-        GameManager.remoteConfigManager.gameConfigData.freeModeRoundTime = 3f;
-        // This covers every level in the list, so an Elimination run also gets the 3-second round.
+        // This sets the one-level and free-mode times to RoundTime, and the loop below sets each
+        // level's time the same way. Callers run it after Start and before the first Play tap. The
+        // waits in ClassicRound and Won follow from RoundTime, so changing it keeps them in step.
+        GameManager.remoteConfigManager.gameConfigData.oneLevelModeRoundTime = RoundTime;
+        GameManager.remoteConfigManager.gameConfigData.freeModeRoundTime = RoundTime;
+        // This covers every level in the list, so an Elimination run also gets the same round.
         foreach (GameManager.LevelConfig level in GameManager.remoteConfigManager.levelConfigData.levelConfigList)
-            level.roundTime = 3f;
+            level.roundTime = RoundTime;
     }
 
     /// <summary>
-    /// These commands open mode select, start Classic and let 8 s of game time pass. The first play
-    /// then ends on TimeOut, and the second ends with Rate on top of TimeOut.
+    /// This builds a wait command. The seconds are written with the invariant culture, so the
+    /// decimal point stays a dot whatever the machine's culture is.
     /// </summary>
-    static readonly string[] ClassicRound = { "tap MainPanel/PlayButton", "tap ClassicButton", "wait 8" };
+    static string Wait(float seconds) => FormattableString.Invariant($"wait {seconds}");
+
+    /// <summary>
+    /// These commands open mode select, start Classic and let the round time plus 5 s of game time
+    /// pass. The first play then ends on TimeOut, and the second ends with Rate on top of TimeOut.
+    /// </summary>
+    static readonly string[] ClassicRound = { "tap MainPanel/PlayButton", "tap ClassicButton", Wait(RoundTime + 5f) };
+
+    /// <summary>
+    /// These commands name the player Ann, start the mode behind the given button and make Ann win.
+    /// 300 eat score is added to Ann half a second past the round time, and 5 s more let the
+    /// results come up.
+    /// </summary>
+    static string[] Won(string modeButton) => new[]
+    {
+        "type MainPanel/NameInputField Ann", "tap MainPanel/PlayButton", "tap " + modeButton,
+        Wait(RoundTime + 0.5f), "call Player/Ann AddEatScore 300", Wait(5f)
+    };
 
     /// <summary>
     /// This returns the messages logged while the commands ran, in order. Only the message text is
@@ -185,9 +205,9 @@
     {
         Start(afterTutorial: true);
         ShortRounds();
-        // Adding 300 eat score to the named player 3.5 s into the 3-second round makes Ann win the
-        // Classic match, which counts one Classic win.
-        Do("type MainPanel/NameInputField Ann", "tap MainPanel/PlayButton", "tap ClassicButton", "wait 3.5", "call Player/Ann AddEatScore 300", "wait 5");
+        // Adding 300 eat score to the named player half a second past the round time makes Ann win
+        // the Classic match, which counts one Classic win.
+        Do(Won("ClassicButton"));
         Assert.Equal(1, Save.totalWinsInClassicMode);
         Assert.Equal(Panel.Type.SkinUnlock, Top);
         Assert.Equal("Crowned", Text("SkinUnlockPanel/SkinTitleText"));
@@ -208,7 +228,7 @@
     {
         Start(afterTutorial: true);
         ShortRounds();
-        Do("type MainPanel/NameInputField Ann", "tap MainPanel/PlayButton", "tap EliminationButton", "wait 3.5", "call Player/Ann AddEatScore 300", "wait 5");
+        Do(Won("EliminationButton"));
         // A finished round sends no scores before the player has signed in.
         Assert.Empty(PlayGamesPlatform.Instance.Scores);
         Do("tap GiveUpButton", "wait 1.5", "tap SettingsButton");
@@ -428,7 +448,7 @@
         PlayerPrefs.SetInt("PlayCount", 1);
         Restart();
         ShortRounds();
-        Do("type MainPanel/NameInputField Ann", "tap MainPanel/PlayButton", "tap ClassicButton", "wait 3.5", "call Player/Ann AddEatScore 300", "wait 5");
+        Do(Won("ClassicButton"));
         Assert.Equal(Panel.Type.Rate, Top);
         // While Rate is on top, the skin popup is not shown. Closing Rate shows it next.
         Assert.False(Shown("SkinUnlockPanel"));
@@ -501,7 +521,7 @@
         // This marks level 1 as a special-offer level; it is set after ShortRounds and before the
         // Elimination run that wins level 1.
         GameManager.remoteConfigManager.gameConfigData.specialOfferLevelIdList = new List<int> { 1 };
-        Do("type MainPanel/NameInputField Ann", "tap MainPanel/PlayButton", "tap EliminationButton", "wait 3.5", "call Player/Ann AddEatScore 300", "wait 5");
+        Do(Won("EliminationButton"));
         Assert.Equal(Panel.Type.OfferSkin, Top);
         // The offered skin is captured while its popup is up, so both branches can check its title
         // and lock state later.
@@ -537,7 +557,7 @@
         Assert.True(Social.localUser.authenticated);
         Assert.Empty(PlayGamesPlatform.Instance.Scores);
 
-        Do("type MainPanel/NameInputField Ann", "tap MainPanel/PlayButton", "tap EliminationButton", "wait 3.5", "call Player/Ann AddEatScore 300", "wait 5");
+        Do(Won("EliminationButton"));
         Assert.Equal(Game.player.score, PlayGamesPlatform.Instance.Scores[SocialPlatformUtility.ScoreLeaderboardID]);
         Assert.Equal(1, PlayGamesPlatform.Instance.Scores[SocialPlatformUtility.MaxLevelLeaderboardID]);
         // A round end while signed in reports three boards: the round's score, the max level and
